The production summary holds a summary for every ECG of the luminaire, but it has no notion of which one the user is looking at. With several ECGs, a page can only show them all at once or track the position itself. The summary should know its current ECG: the first one by default, open to being set by the page, and possible to step forwards and backwards, with a way to tell when either end is reached. The current ECG must stay sensible as summaries are added, removed or replaced as a whole. Existing users of the summary must keep working unchanged.

The summary exposes its ECG summaries only as ECGSummaryCollection. The setter stores the collection and raises one notification, and Refresh raises that same notification plus the one for LuminaireDescription. Nothing says which summary is current, so a page that wants to show one ECG at a time has to keep that state in the view. That is the wrong home for it, because the rule for what happens when the collection changes belongs next to the collection.

The state I need is small: the selected summary, whether there is one before it, and whether there is one after it. Two methods, SelectPreviousECG and SelectNextECG, move the selection. I make them plain public methods, like Refresh, instead of commands, because I do not want to presume a command type here. A page can bind its buttons' enabled state to CanSelectPreviousECG and CanSelectNextECG.

I considered storing an index in place of the summary object. An index is cheap, but it silently points at a different ECG once something is inserted in front of it. Keeping the object means the user stays on the ECG they were reading, and the position is derived with IndexOf whenever it is needed. The list of ECGs in one luminaire is probably short, so the lookup cost does not matter.

The main trap is how the collection gets filled. LuminaireProductionVM checks ECGSummaryCollection for null, assigns an empty collection and then adds the summaries to it one by one. If I only chose a selection in the setter, I would choose it while the collection is still empty and never look again. So the summary has to listen to CollectionChanged as well. It also means the property must keep returning null until somebody assigns it, which it does, since I neither create a collection up front nor touch the getter.

Listening brings a duty to stop listening. When a different collection is assigned, the setter first detaches from the old one; otherwise a later change to an abandoned collection would still trigger a selection update. Assigning the same collection twice is fine too, because it is detached and attached again and ends up with a single handler. Assigning null detaches, attaches nothing and clears the selection.

Inside the setter I raise the notification for the collection before I attach the handler and work out the selection. A bound list may react to a new items source by writing null back into the selected item, and doing my part afterwards means the first summary still ends up selected. It also gives a list that subscribes during that notification the chance to see later additions before the selection moves to them, though that ordering is best checked with a real page.

The rule itself lives in OnECGSummariesChanged: if the selected summary is still in the collection, keep it, otherwise take the first one, or null when there is none. I treat a missing collection as an empty sequence so one expression covers every case. The handler takes EventArgs, which is enough for CollectionChanged and lets the setter call it directly with EventArgs.Empty. It assigns through the SelectedECGSummary property even when the selection is kept, because the two boundary properties can change just from the count changing. The extra notification for an unchanged selection matches the neighbouring IsSummaryView setter, which also raises without comparing.

Take three summaries A, B and C. Today, assigning an empty collection raises ECGSummaryCollection and adding the three leaves the summary with no idea of a current one. With the new lines, the empty collection gives a null selection and both boundary properties false. Adding A selects A, and there is still no next one because 0 + 1 is not less than 1. Adding B keeps A and makes CanSelectNextECG true. After C is added, one step forwards gives B with both properties true, a second gives C with no next one, and a third does nothing.

Two other cases follow from the same rule. If a summary is inserted in front of A while A is selected, A stays selected and CanSelectPreviousECG turns true. If the selected summary is removed, the selection returns to the first remaining one and not to its neighbour. I accept that, since the known caller fills the collection and a removal while the page is open is probably rare.

The setter of SelectedECGSummary accepts null or a summary from elsewhere, because a bound list legitimately writes null when it loses its selection. IndexOf then gives -1, so there is no previous one, while stepping forwards lands on the first summary as long as the collection has any. Refresh also has to announce the selected summary, or a page bound to it would miss the signal that the collection already gets there.

Tests should pin down that the collection is null on a fresh object, that filling an assigned empty collection selects the first summary, and that stepping stops at both ends. They should also cover an insert in front of the selection, removal of the selected summary, and a swap to a new collection followed by a change to the old one, which must leave the selection alone. Finally, a test should check that adding a second summary raises CanSelectNextECG, because that is the notification a page's button depends on.

@@ -1,15 +1,18 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Syrovio.Tuner4TRONIC.DataModel;
 
 namespace Syrovio.Tuner4TRONIC.VM
 {
     /// <summary>
-    /// The summary of a production file: the luminaire and the summary of each ECG.
+    /// The summary of a production file: the luminaire, the summary of each ECG and which of them is selected.
     /// </summary>
     public class SummaryVM : DialogViewVM
     {
         private ObservableCollection<ECGSummary> ecgSummaryCollection;
+        private ECGSummary selectedECGSummary;
         private bool isSummaryView;
 
         /// <summary>
@@ -70,8 +73,20 @@
 
             set
             {
+                if (this.ecgSummaryCollection != null)
+                {
+                    this.ecgSummaryCollection.CollectionChanged -= this.OnECGSummariesChanged;
+                }
+
                 this.ecgSummaryCollection = value;
                 this.RaisePropertyChanged(() => this.ECGSummaryCollection);
+
+                if (value != null)
+                {
+                    value.CollectionChanged += this.OnECGSummariesChanged;
+                }
+
+                this.OnECGSummariesChanged(value, EventArgs.Empty);
             }
         }
 
@@ -90,6 +105,41 @@
             }
         }
 
+        /// <summary>Gets or sets the summary of the ECG the user is looking at.</summary>
+        public ECGSummary SelectedECGSummary
+        {
+            get
+            {
+                return this.selectedECGSummary;
+            }
+
+            set
+            {
+                this.selectedECGSummary = value;
+                this.RaisePropertyChanged(() => this.SelectedECGSummary);
+                this.RaisePropertyChanged(() => this.CanSelectPreviousECG);
+                this.RaisePropertyChanged(() => this.CanSelectNextECG);
+            }
+        }
+
+        /// <summary>Gets a value indicating whether there is an ECG before the selected one.</summary>
+        public bool CanSelectPreviousECG
+        {
+            get
+            {
+                return this.ecgSummaryCollection != null && this.ecgSummaryCollection.IndexOf(this.selectedECGSummary) > 0;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether there is an ECG after the selected one.</summary>
+        public bool CanSelectNextECG
+        {
+            get
+            {
+                return this.ecgSummaryCollection != null && this.ecgSummaryCollection.IndexOf(this.selectedECGSummary) + 1 < this.ecgSummaryCollection.Count;
+            }
+        }
+
         /// <summary>
         /// Shows the luminaire and the summaries again.
         /// </summary>
@@ -97,6 +147,38 @@
         {
             this.RaisePropertyChanged(() => this.LuminaireDescription);
             this.RaisePropertyChanged(() => this.ECGSummaryCollection);
+            this.RaisePropertyChanged(() => this.SelectedECGSummary);
+        }
+
+        /// <summary>
+        /// Selects the ECG before the selected one, if there is one.
+        /// </summary>
+        public void SelectPreviousECG()
+        {
+            if (this.CanSelectPreviousECG)
+            {
+                this.SelectedECGSummary = this.ecgSummaryCollection[this.ecgSummaryCollection.IndexOf(this.selectedECGSummary) - 1];
+            }
+        }
+
+        /// <summary>
+        /// Selects the ECG after the selected one, if there is one.
+        /// </summary>
+        public void SelectNextECG()
+        {
+            if (this.CanSelectNextECG)
+            {
+                this.SelectedECGSummary = this.ecgSummaryCollection[this.ecgSummaryCollection.IndexOf(this.selectedECGSummary) + 1];
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selected ECG while it is in the collection, otherwise selects the first one.
+        /// </summary>
+        private void OnECGSummariesChanged(object sender, EventArgs e)
+        {
+            IEnumerable<ECGSummary> summaries = this.ecgSummaryCollection ?? Enumerable.Empty<ECGSummary>();
+            this.SelectedECGSummary = summaries.Contains(this.selectedECGSummary) ? this.selectedECGSummary : summaries.FirstOrDefault();
         }
     }
 }
